Every car pays a per-frame cost in the suspension module even when it has nothing to do. The idle-engine shake is only meant for a bought car on a menu stand, yet each initialised car keeps polling for it for as long as its body exists. Rotation also reads and writes the physics body when the input is zero. With several cars in a race this is wasted work every frame. Cars that neither shake nor rotate should cost nothing here. Setting `isShake` at any time, and values already saved for it, must keep working; a shake starting one frame later is acceptable.

The module has two pieces of work that recur while the game runs. One is the `Shaking` coroutine, which `Init` starts unconditionally. The other is `Rotate`, which `Car2DController` calls with its current direction, probably once per frame or physics step. Both do work when there is nothing to achieve, and both are multiplied by the number of cars, since the AI controllers carry this module as well.

The coroutine loops for as long as `body` is not null. On each frame it is resumed by the engine, does a Unity null comparison, reads `isShake`, picks 0 when the flag is off, compares that with the stored offset and yields again. The comparison already avoids a transform write for a car that stands still, so that part is sound. What remains is the polling itself: a car that never shakes keeps a live coroutine for its whole life just to find out that it still should not shake. Ten such cars at 60 frames a second mean 600 resumptions a second with no effect.

The polling exists because `isShake` is a plain public field, so nothing learns when it changes. I could trim the loop body and keep polling, but the resumption is the part that never goes away with that approach. Turning `isShake` into a property of the same name lets the moment of switching on start the coroutine, and lets the coroutine end by itself once the flag goes off. Ordinary reads and assignments of `isShake` still compile, so code that sets it needs no change.

A public field with `HideInInspector` is still serialized, so a prefab or scene may hold a true value for it. A property is not serialized. The backing field `shake` therefore carries `SerializeField`, stays hidden in the inspector, and uses `FormerlySerializedAs` with the old name, which needs the `UnityEngine.Serialization` import. A value loaded this way never passes through the setter, so `Init` has to ask for the shake as well. This also covers a menu that sets the flag before the car is initialised: the setter finds no `bodyTransform` and only stores the value, and `Init` picks it up later.

Both routes go through `StartShaking`, which returns early if the shake is off, if one is already running, or if the module has no body yet. The `isShaking` flag matters for quick toggling. If the flag goes off and on again within one frame, the running coroutine has not noticed yet, and a second one would add its own offset to the same transform. With the guard, the existing coroutine simply carries on.

There is a trap in starting on demand. A coroutine runs up to its first yield immediately, inside the setter. If a menu switches the shake on and then places the car on its stand, an offset applied at once would be overwritten by that placement and then subtracted on the next frame, leaving the car slightly off its spot. So `Shaking` yields once before it touches the transform. The cost is that a shake begins up to a frame later than today, which nobody can see in a motion of at most 0.03 units.

Inactive cars need care too. Starting a coroutine on an inactive object makes Unity log an error, and the setter can now be reached in that state, so `StartShaking` checks `activeInHierarchy` first. The coroutine host is probably the same object as the body, since the controllers fetch the `Rigidbody2D` from themselves. Deactivating that object kills its coroutines, so a car deactivated in the middle of a shake does not resume today and does not resume afterwards either. One case gets better: a car that is deactivated while idle, reactivated and then told to shake now does so, whereas today its polling loop is already dead.

The motion itself keeps its formula. At `Time.time` 2 the sine term gives about -0.0152, and at 2.016 about 0.0080, so the car moves up by about 0.023 between those frames, under the present lines and the new ones alike. I keep the comparison of `next` with `offset`, because with time paused the two are equal and the transform should be left alone. When the shake ends, the remaining offset is taken back in one step, just as the present loop does when its target becomes 0. The transform is fetched once in `Init` instead of through `body` on every shaking frame.

`Rotate` is simpler. With an angular velocity of 30 and a `dir` of 0, the present line reads 30 from the physics engine, adds 0 and writes 30 back. Returning early for a zero `dir` leaves the same 30 without the two engine calls. With a `dir` of 1, a `RotationAcceleration` of 200 and a delta of 0.02, the result is 34 either way. One subtle effect is possible: writing a non-zero velocity may keep a body awake, so a car that is barely turning may now fall asleep a little earlier, which is what the physics engine intends for a body at rest.

I compare `dir` with exact zero and not with a small threshold. A threshold would swallow weak analogue input and change the handling, while exact zero is the only value for which the addition is certain to do nothing.

A play mode test should pin down that a car initialised with `isShake` false never moves through this module, that setting it true afterwards starts the motion, and that setting it false brings the height back to where it was, within float tolerance. It should also toggle the flag off and on within one frame and check that the offset never exceeds 0.03, which would reveal two coroutines running together. For rotation, a zero input should leave the angular velocity unchanged and a non-zero one should add the same amount as before.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 // Masses, springs (the suspension of the body's WheelJoint2D joints), wheel grip and air rotation.
 [System.Serializable]
@@ -8,9 +9,11 @@
 {
     [HideInInspector]
     public bool Enabled;
-    // A bought car on a menu stand shakes like an idling engine.
+    // Saved under the name isShake before it became a property.
+    [SerializeField]
     [HideInInspector]
-    public bool isShake;
+    [FormerlySerializedAs("isShake")]
+    private bool shake;
     public float BodyMass;
     public float WheelMass;
     public float SpringMass;
@@ -23,6 +26,9 @@
 
     private float maxFriquency;
     private Rigidbody2D body;
+    private Transform bodyTransform;
+    // True from the start of the Shaking coroutine to its end.
+    private bool isShaking;
     private List<Rigidbody2D> wheels = new List<Rigidbody2D>();
     private List<WheelJoint2D> joints = new List<WheelJoint2D>();
 
@@ -48,7 +54,9 @@
         }
         joints = Car2DEngineModuleBase.WheelJoints(wheels);
         ApplySprings();
-        StartCourotine(Shaking());
+        bodyTransform = body.transform;
+        // The shake may have been switched on before the car was ready.
+        StartShaking();
     }
 
     public void InitAI(Rigidbody2D _body, List<Rigidbody2D> _wheels, float coefficient)
@@ -60,7 +68,8 @@
     // dir from -1 (clockwise) to 1 (counterclockwise).
     public void Rotate(float dir)
     {
-        if (!Enabled)
+        // Without input there is nothing to add, so the physics body is left alone.
+        if (!Enabled || dir == 0)
             return;
         body.angularVelocity += dir * RotationAcceleration * Time.deltaTime;
     }
@@ -88,19 +97,44 @@
         }
     }
 
+    // A bought car on a menu stand shakes like an idling engine.
+    public bool isShake
+    {
+        get { return shake; }
+        set { shake = value; StartShaking(); }
+    }
+
+    // The coroutine exists only while the car shakes, other cars pay nothing each frame.
+    private void StartShaking()
+    {
+        if (!shake || isShaking || bodyTransform == null)
+            return;
+        // Coroutines can not be started on an inactive car.
+        if (!bodyTransform.gameObject.activeInHierarchy)
+            return;
+        isShaking = true;
+        StartCourotine(Shaking());
+    }
+
     IEnumerator Shaking()
     {
+        // The caller may still place the car in this frame, so the first move waits.
+        yield return null;
         float offset = 0;
-        while (body != null)
+        while (shake && bodyTransform != null)
         {
-            float next = isShake ? Mathf.Sin(Time.time * 50f) * 0.03f : 0;
-            // A car that does not shake is left alone (no transform write each frame).
+            float next = Mathf.Sin(Time.time * 50f) * 0.03f;
+            // No transform write while the time is paused.
             if (next != offset)
             {
-                body.transform.position += Vector3.up * (next - offset);
+                bodyTransform.position += Vector3.up * (next - offset);
                 offset = next;
             }
             yield return null;
         }
+        // Put the car back to its own height.
+        if (offset != 0 && bodyTransform != null)
+            bodyTransform.position -= Vector3.up * offset;
+        isShaking = false;
     }
 }
